Execute and GetOtherDevicePostiton block until the crawler calls back, with no upper limit, so one crawl that never answers holds the bidding thread forever. Let whoever creates the handler set a maximum wait in milliseconds, and reject zero or negative limits. Without a limit, everything behaves as today. When the limit passes, Execute should return the existing task time-out code and count the crawl as a check. GetOtherDevicePostiton should record the same no-impression result, including the shared original position, as for a crawler error. An answer arriving after that must not touch the keyword.

Both blocking crawls follow the same pattern. They create a ManualResetEvent, start CrawlerEngine.AsyncCrawl with a lambda that updates the keyword and sets the event, and then call isCompleted.WaitOne() without an argument. The empty catch around that wait only swallows an exception thrown by the wait itself. It does nothing for a wait that simply never ends.

The only thing that can release the thread is therefore the callback. If the engine drops a request, or its callback fails before it reaches isCompleted.Set(), the calling thread stays parked for good. AutoPositionProcess and AutoPositionExecuter both call these two methods directly on a handler they hold, so a lost answer stalls whatever work comes after it for that keyword, and probably the rest of that run too.

I want the limit to be a setting on the handler, CrawlTimeout, rather than an extra parameter on the two methods. The callers already pass a keyword and an out code and should keep compiling as they are, and one handler most likely serves many keywords with the same patience. The default is Timeout.Infinite. WaitOne(Timeout.Infinite) means the same as WaitOne(), so a handler nobody configures waits exactly as it does now. I also don't want to invent a default such as thirty seconds, because I have no basis for knowing how long a legitimate crawl takes.

Simply passing a number to WaitOne is not enough. The lambda holds the keyword, and an abandoned crawl may still answer later. It would then overwrite positions on a keyword that the caller has already handled as timed out, possibly in the middle of the next crawl for the same keyword. So the waiting side and the callback have to agree on which of them won.

I use a small stage variable per crawl, changed through Interlocked.CompareExchange. The callback tries to move it from CrawlPending to CrawlAnswered, and the waiter, once its time is up, tries to move it from CrawlPending to CrawlAbandoned. Only one of them can succeed. If the callback finds CrawlAbandoned it returns at once without touching the keyword. A plain boolean would leave a gap between checking and writing, and a lock held across the callback would make the waiter queue behind the work it is trying to give up on.

There is one deliberate exception to the limit. If the callback has already begun when the time runs out, the waiter goes back to waiting for the event. Returning at that moment would hand the caller a half-updated keyword. The limit therefore bounds how long I wait for an answer to arrive, not the time spent recording it. It also starts counting only after AsyncCrawl has returned, so any time that call spends itself is not covered.

Take a limit of 30000 and a crawl whose callback never comes. Under the present lines Execute never returns. Under the new ones WaitOne gives false after 30 seconds, the stage goes from 0 to 2, and Execute returns ErrorDetailInfo.TaskTimeOut, with a CheckTime of 4 becoming 5. If the answer then turns up at 45 seconds, the lambda reads 2 and leaves. If instead the callback begins at 29.9 seconds and finishes at 31, the waiter reads 1, waits until 31, and returns the code the callback set, which is what happens today.

For Execute the time-out needs a code that callers can tell apart from success. Leaving error at its initial 0 would look like a clean crawl with stale positions, which is worse than hanging in one respect: nobody would notice it. ErrorDetailInfo.TaskTimeOut already exists and says exactly this. I also increment CheckTime, so a keyword whose crawls keep timing out does not look as if it was never checked. I still have to confirm that any retry limit built on that counter wants such crawls included, but I believe it does.

GetOtherDevicePostiton has no out code, so its outcome has to land on the keyword. Its callback already documents that a crawler error sets that device's current position and the shared OriginalPosition to NoImpressions. I reuse that path by calling OtherCrawlerCallBack with a null result and state this in its summary. Overwriting the shared original position is a blunt effect, but it is the one existing failures have, and a time-out that behaved differently would give callers a second kind of failure to learn.

Some small behaviours need care. The wait stays inside the existing try with its empty catch, and answered starts as true, so an interrupted wait continues just as it does now and is not mistaken for a time-out. A callback fired twice is also treated as before: the second call finds CrawlAnswered, not CrawlAbandoned, and proceeds. The setter refuses 0 and anything negative other than Timeout.Infinite, because a limit of 0 would give up on practically every crawl, and a value like -5 would make WaitOne throw into the catch that hides it.

Four comments become wrong and have to follow: the one in Execute saying when the code is non-zero, the summary claiming that the other-device call blocks until its callback has finished, the remark beside the event that WaitOne returns only once the results are on the keyword, and the one in CallCrawlerEngine that reading error after WaitOne gives the value set by CrawlerCallBack. A caller that runs both crawls for one keyword can wait up to the limit twice, since each crawl gets its own allowance.

A test should pin down five things, given an engine whose callback can be delayed or withheld. With no limit set, a late answer is still awaited and recorded. With a short limit and no answer, Execute returns TaskTimeOut and CheckTime rises by exactly one. The other-device call then leaves NoImpressions in the device's current position. An answer released after the time-out changes nothing on the keyword. And setting the limit to 0 or -5 throws ArgumentOutOfRangeException, while Timeout.Infinite is accepted.

@@ -49,6 +49,49 @@
         AutoContext _context;
         AutoPositionTask _task;
         AutoPositionGroup _group;
+
+        // Stages of one blocking crawl. Whichever side moves it away from CrawlPending first,
+        // the callback or the waiting thread, decides the outcome.
+        const int CrawlPending = 0;
+        const int CrawlAnswered = 1;
+        const int CrawlAbandoned = 2;
+
+        int _crawlTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Milliseconds that Execute and GetOtherDevicePostiton each wait for the crawler to
+        /// answer. Timeout.Infinite, the default, waits without a limit.
+        /// </summary>
+        public int CrawlTimeout
+        {
+            get { return _crawlTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _crawlTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when CrawlTimeout ran out before the callback began. A callback that has
+        /// already begun is waited for, so the keyword is never handed back half updated.
+        /// </summary>
+        bool WaitForCrawl(ManualResetEvent isCompleted, ref int crawlStage)
+        {
+            if (isCompleted.WaitOne(_crawlTimeout))
+            {
+                return true;
+            }
+            if (Interlocked.CompareExchange(ref crawlStage, CrawlAbandoned, CrawlPending) == CrawlPending)
+            {
+                return false;
+            }
+            isCompleted.WaitOne();
+            return true;
+        }
+
         /// <summary>
         /// Same as the public constructor, but also keeps an AutoContext.
         /// </summary>
@@ -69,7 +112,8 @@
         /// <param name="errorCode"></param>
         public void Execute(AutoPositionKeyword keyword, out int errorCode)
         {
-             // errorCode is 0 unless the crawl reports a state-level failure. Per-keyword problems
+             // errorCode is 0 unless the crawl reports a state-level failure or gets no answer
+             // within CrawlTimeout, which gives TaskTimeOut. Per-keyword problems
              // such as an invalid area are written onto the keyword itself.
              CallCrawlerEngine(keyword, out errorCode);           
         }
@@ -77,7 +121,8 @@
         /// <summary>
         /// Crawls the device opposite to the one CallCrawlerEngine uses: PC when the task bids on
         /// BothBidDevice, Mobile otherwise. Only the device-specific position fields are filled,
-        /// apart from the failure cases. The call blocks until OtherCrawlerCallBack has finished.
+        /// apart from the failure cases. The call blocks until OtherCrawlerCallBack has finished;
+        /// a crawl not answered within CrawlTimeout is recorded like a crawler error.
         /// </summary>
         public void GetOtherDevicePostiton(AutoPositionKeyword keyword)
         {
@@ -93,22 +138,33 @@
                     }
                 }
                 string key = string.IsNullOrEmpty(keyword.ReplaceKeyword) ? keyword.KeywordName : keyword.ReplaceKeyword;
-                // Signalled by the crawl callback after the keyword has been updated, so WaitOne
-                // below returns only once the results are on the keyword.
+                int crawlStage = CrawlPending;
+                // Signalled by the crawl callback after the keyword has been updated, so the wait
+                // below succeeds only once the results are on the keyword.
                 ManualResetEvent isCompleted = new ManualResetEvent(false);
                 DisplayDevice device = _task.BidDevice == BidDevice.BothBidDevice ? DisplayDevice.PC : DisplayDevice.Mobile;
                 CrawlerEngine.AsyncCrawl((act) =>
                 {
+                    // Too late: the caller has already gone on with this keyword.
+                    if (Interlocked.CompareExchange(ref crawlStage, CrawlAnswered, CrawlPending) == CrawlAbandoned)
+                    {
+                        return;
+                    }
                     OtherCrawlerCallBack(act, keyword, device);
                     isCompleted.Set();
                 }, keyword.TaskId, key, !keyword.IsSEMKeywords, isLocalBid ? -1 : areaCode, device, domains, null, keyword.SpecifiedDomainsOnly ? MatchPattern.TotalMatch : MatchPattern.Regular, _task.LocalAutoBidMobileOSType);
 
+                bool answered = true;
                 try
                 {
-                    isCompleted.WaitOne();
+                    answered = WaitForCrawl(isCompleted, ref crawlStage);
                 }
                 catch
                 {
+                }
+                if (!answered)
+                {
+                    OtherCrawlerCallBack(null, keyword, device);
                 }
             }
             catch (Exception ex)
@@ -120,7 +176,8 @@
         /// <summary>
         /// Writes the other-device result onto the keyword. Rank 0 marks the shared CurrentPosition
         /// and OriginalPosition as GetFailed. A missing item or a crawler error sets that device's
-        /// current position and the shared OriginalPosition to NoImpressions.
+        /// current position and the shared OriginalPosition to NoImpressions. A null obj, passed
+        /// when the crawl was not answered in time, is treated like a crawler error.
         /// </summary>
         void OtherCrawlerCallBack(object obj, AutoPositionKeyword _keyword, DisplayDevice device)
         {
@@ -213,22 +270,35 @@
 
                 ManualResetEvent isCompleted = new ManualResetEvent(false);
                 int error = 0;
-                // The lambda writes error through a captured local. Reading it after WaitOne gives
-                // the value set by CrawlerCallBack.
+                int crawlStage = CrawlPending;
+                // The lambda writes error through a captured local. Reading it after a successful
+                // wait gives the value set by CrawlerCallBack.
                 CrawlerEngine.AsyncCrawl((act) =>
                 {
+                    // Too late: the caller has already been told about the time-out.
+                    if (Interlocked.CompareExchange(ref crawlStage, CrawlAnswered, CrawlPending) == CrawlAbandoned)
+                    {
+                        return;
+                    }
                     CrawlerCallBack(act, keyword, out error);
                     isCompleted.Set();
 
                 }, keyword.TaskId, key, !keyword.IsSEMKeywords, isLocalBid ? -1 : areaCode, _task.BidDevice == BidDevice.BothBidDevice ? DisplayDevice.Mobile : DisplayDevice.PC, domains, _group == null ? null : _group.GroupDomain.ToList(), keyword.SpecifiedDomainsOnly ? MatchPattern.TotalMatch : MatchPattern.Regular, _task.LocalAutoBidMobileOSType);
                 
 
+                bool answered = true;
                 try
                 {
-                    isCompleted.WaitOne();
+                    answered = WaitForCrawl(isCompleted, ref crawlStage);
                 }
                 catch
                 {
+                }
+                if (!answered)
+                {
+                    // Counts as a check even though no answer came.
+                    error = ErrorDetailInfo.TaskTimeOut;
+                    keyword.CheckTime += 1;
                 }
                 errorCode = error;
             }
